The POP invoice/credit lines view always joins each line to its invoice/credit type and always returns the type column. Callers that only need line quantities, values and dates still pay for that lookup. The view should optionally run on the lines alone, with the default unchanged.

Today the only constructor builds a single left join from POPInvoiceCreditLine to POPInvoiceCreditType on POPInvoiceCreditTypeID and passes it to the ERPCollection. The Fields override returns the shared static _fields array, and that array includes POPInvoiceCreditType. Every instance therefore queries the type table, even when the caller only wants the quantity, value, date and price columns of each line. The existing factory creates the view with no arguments, so whatever I add must leave that path unchanged.

I want to add a constructor that takes a flag saying whether to include the invoice/credit type. The parameterless constructor chains to it with true, so the existing factory call compiles and behaves as it does now. When the flag is false, the join list stays empty and the view's field list drops POPInvoiceCreditType, because that column comes from the joined table. The join and the field go together, so one flag drives both. I also considered switching the join to an inner join instead, but that filters rows rather than skipping the lookup, and it is a different feature. To keep the static _fields array untouched, each instance holds its own _viewFields. The default case reuses _fields, and the reduced case gets a copy filtered with Array.FindAll. The Fields override then returns _viewFields.

On edge cases: an ERPCollection built from an empty join list should probably just read the base line table, but this still has to be checked against PersistentView and the field list resource. That resource probably still lists POPInvoiceCreditType. It should only matter for the fields actually requested, but a test should confirm that. ExcludePrefix, ForeignID and the prefixes do not depend on the join, so they stay the same.

With new InvsForPOPOrderLinesDataView(), Fields still returns all nine names and the collection has one left join, exactly as now. With new InvsForPOPOrderLinesDataView(false), Fields returns eight names, running from POPOrderReturnLineID to ReceiptReturnQuantity without POPInvoiceCreditType, and no join is passed. A test should pin down both the field lists and the join count for each case.

@@ -37,16 +37,34 @@
                                                                };
 
         private ERPCollection<InvsForPOPOrderLinesView> _dataObject;
+        private string[] _viewFields;
 
         public InvsForPOPOrderLinesDataView()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When includeInvoiceCreditType is false the view reads the lines alone: the join to the
+        /// invoice/credit type is left out and so is the POPInvoiceCreditType field.
+        /// </summary>
+        public InvsForPOPOrderLinesDataView(bool includeInvoiceCreditType)
         {
             List<Join> joins = new List<Join>();
-            // Unlike the SOP view, the type is joined straight from the line on
-            // POPInvoiceCreditTypeID, with no header table in between. The left join keeps lines
-            // whose type has no match.
-            Join j = new Join("POPInvoiceCreditLine", "POPInvoiceCreditType", "POPInvoiceCreditTypeID", "POPInvoiceCreditTypeID");
-            j.Type = Sage.Common.Data.JoinType.Left;
-            joins.Add(j);
+            if (includeInvoiceCreditType)
+            {
+                // Unlike the SOP view, the type is joined straight from the line on
+                // POPInvoiceCreditTypeID, with no header table in between. The left join keeps lines
+                // whose type has no match.
+                Join j = new Join("POPInvoiceCreditLine", "POPInvoiceCreditType", "POPInvoiceCreditTypeID", "POPInvoiceCreditTypeID");
+                j.Type = Sage.Common.Data.JoinType.Left;
+                joins.Add(j);
+                _viewFields = _fields;
+            }
+            else
+            {
+                _viewFields = Array.FindAll(_fields, f => f != "POPInvoiceCreditType");
+            }
             _dataObject = new ERPCollection<InvsForPOPOrderLinesView>(joins);
         }
 
@@ -67,7 +85,7 @@
 
         protected override string[] Fields
         {
-            get { return _fields; }
+            get { return _viewFields; }
         }
 
         protected override string XMLFileName
